When an image has its own transparency, resampling averages the color of every nearby source pixel equally, however transparent it is. The color stored under invisible pixels, often black, leaks into the edges of visible shapes and shows as a dark or tinted fringe once the page is composed. Callers should be able to ask for color averaging in which each source pixel counts in proportion to its alpha. It should be off by default, with output then unchanged, and have no effect when a separate source supplies the run's alpha. The resampled alpha itself must stay the same either way.

In the inner loop each of the four bytes of a source pixel is multiplied by the same weight w and added to truecolor, and w also goes into weightSum. After the loops each channel is divided by weightSum. That is right for byte 3, the alpha, but the three color bytes are treated as if every source pixel were equally visible. A fully transparent pixel has no visible color, yet whatever is stored in its color bytes pulls the average.

Take two source pixels of equal weight 8192, one opaque red with bytes 255, 0, 0, 255 and one fully transparent with bytes 0, 0, 0, 0. Today the first channel comes to 255 * 8192 / 16384, which is 127.5 before rounding, and the alpha comes to the same figure. So the output is half-transparent dark red. Over a white background the first channel ends up near 191 instead of 255, which is the dark fringe. The correct color is full red at half alpha.

The remedy is to weight the color bytes by w times alpha and divide them by the sum of those products. For the same two pixels the alpha weight is 8192 * 255 = 2088960 for the red one and 0 for the other. The first sum is 532684800, and dividing by 2088960 with half the divisor added gives 255. The alpha still comes from truecolor[3] and weightSum, so it does not move. When all source alphas are equal the two methods agree apart from rounding: two opaque pixels with values 100 and 200 at equal weight average to 150 either way.

I make this a property, WeightColorByAlpha, that is false unless set. Always weighting by alpha would be simpler, but it would change the rendered edges of every translucent image for callers who have asked for nothing. A property also leaves the constructor signature alone, so existing construction keeps compiling. The plain sums are still accumulated in both modes, so with the property off the only extra work in the inner loop is one boolean test.

The case that needs care is decodeColor. When it is present, the run's alpha is filled in ahead of the pixel loop to be applied afterwards, so byte 3 of the source is not the alpha that finally counts. Weighting color by it would skew the result for no benefit, and if those bytes were all zero there would be nothing to weight with. So I work out once per call whether the weighting applies, and it requires decodeColor to be null.

Overflow is the second concern. With a weight of 16384, a color byte of 255 and an alpha of 255, a single term is already 1065369600, and three of them exceed the int range. I therefore keep the four new sums in long. Dropping low bits of the product to stay within int would also work, but it would lose precision exactly where alpha is low.

The divisor can be zero, when every contributing pixel is transparent. It can probably also be negative, since the existing checks for channels below zero suggest that some weights are negative. In both cases I leave the plain average in place, so there is no division by zero and no flipped sign. A very small positive divisor could still give a huge quotient, so NormalizeColor clamps to 0 through 255 while the value is still long, before the cast. The later range checks on truecolor then have nothing left to correct for those channels.

A test should pin the red and transparent pair in both modes, expecting the first channel near 128 with the property off and 255 with it on, and the same alpha in both. It should also cover an area that is wholly transparent, which must not throw because of the new division, and a run with decodeColor set, where switching the property on must change nothing. An opaque image compared in both modes should differ by no more than rounding.

@@ -35,6 +35,28 @@
       this.generatorToken = ((PdfImageStream)image.ImageStream).Strips[0];
     }
 
+    /// <summary>
+    /// When set, each source pixel contributes to the color in proportion to its own alpha, so
+    /// the color stored under transparent pixels does not bleed into visible edges. Off by
+    /// default. It has no effect when decodeColor supplies the alpha.
+    /// </summary>
+    internal bool WeightColorByAlpha { get; set; }
+
+    /// <summary>
+    /// Divides a weighted color sum by its positive weight, rounding to nearest, and clamps the
+    /// result to 0 through 255 before it is narrowed to int.
+    /// </summary>
+    private static int NormalizeColor(long sum, long weight)
+    {
+      long value = (sum + (weight >> 1)) / weight;
+      if (value < 0)
+      {
+        return 0;
+      }
+
+      return value > 255 ? 255 : (int)value;
+    }
+
     internal override void AddPlugin(int[] pixels, int offset, int left, int top, int length)
     {
       this.reasonCount.InsertStream(left + this.pathEnabled, top + this.uriLength, length);
@@ -48,6 +70,8 @@
       int yMapOffsetPrecalculated = (int)xMap * this.activeLine >> 1;
       short[] xMemOffsetPrecalculated = this.handler.AttachMemory;
       int[] alphas = new int[length];
+      // The source alpha is replaced when decodeColor is present, so it must not steer the color.
+      bool weightColor = this.WeightColorByAlpha && this.decodeColor == null;
 
       // Alpha for the whole run is filled in before the pixel loop so it can be applied
       // afterwards.
@@ -74,6 +98,12 @@
 
         int weightSum = 0;
 
+        // Sums for alpha-weighted color. A weight times two bytes soon exceeds int, hence long.
+        long alphaSum = 0;
+        long firstSum = 0;
+        long secondSum = 0;
+        long thirdSum = 0;
+
         int yShift = left >> 8;
         int xyDelta = ((255 - (left & 0xFF)) * this.childLine) >> 8;
         int xyNext = xyDelta;
@@ -124,6 +154,15 @@
             truecolor[2] += this.generatorToken[idx + 2] * w;
             truecolor[3] += this.generatorToken[idx + 3] * w;
             weightSum += w;
+
+            if (weightColor)
+            {
+              long alphaWeight = (long)w * this.generatorToken[idx + 3];
+              firstSum += this.generatorToken[idx] * alphaWeight;
+              secondSum += this.generatorToken[idx + 1] * alphaWeight;
+              thirdSum += this.generatorToken[idx + 2] * alphaWeight;
+              alphaSum += alphaWeight;
+            }
 
             xyDelta += this.childLine;
             if (xyDelta >= xMapFactor)
@@ -153,6 +192,14 @@
         truecolor[2] /= weightSum;
         truecolor[3] /= weightSum;
 
+        // Without a positive alpha sum there is nothing to weight by, and the plain average stays.
+        if (weightColor && alphaSum > 0)
+        {
+          truecolor[0] = NormalizeColor(firstSum, alphaSum);
+          truecolor[1] = NormalizeColor(secondSum, alphaSum);
+          truecolor[2] = NormalizeColor(thirdSum, alphaSum);
+        }
+
         if (truecolor[0] < 0)
         {
           truecolor[0] = 0;
